The final story boss always resumes from the last completed stage after a restart, and keeps the level timer saved at that moment. There is no way to build this level so that a restart sends the player back to the very start of the fight. Some setups, such as a harder challenge variant, want exactly that. Make resuming on restart something the level can be built with or without. Existing construction must keep today's behaviour. When resuming is off, every restart should begin the fight at stage 0, and the timer should not carry over mid-fight.

Today the level keeps a private `stage` field that outlives layout restarts. `OnStageComplete` copies the manager's `Stage` into it and calls `LevelTimer.SaveTimeSinceStarted()` at the same moment. `Do3_InitLayout` then clears `stage` to 0 only when `LayoutRestarted` is false, and hands the value to `Boss4bManager.InitLayout`. So the checkpoint behaviour is fixed. The only input that decides whether the fight resumes is whether the init is a restart, and nothing the level is built with has any say.

The natural place for a per-level choice is the constructor. That is where the other per-level settings already arrive: sound settings, demo inclusion and score settings. I keep the existing six-argument constructor with its exact signature and have it chain to a new overload that takes a trailing `bool resumeStagesOnRestart`, passing `true`. Anything that constructs the level today still compiles and still gets resuming behaviour. The new overload carries the `base(...)` call and stores the flag in a readonly field.

I prefer a separate overload to an optional parameter because the level types are probably constructed in one central table, and possibly by reflection. Leaving the original signature untouched avoids any doubt there. I also considered reading the choice from somewhere global, such as the engine singleton. But the file's comments make clear that the checkpoint is this level's own concern, and a global switch would silently affect any sibling boss level that adopts the same pattern.

The behaviour change sits in two spots. In `Do3_InitLayout` the reset condition becomes "resuming is off, or this is not a restart". With resuming disabled, every init therefore passes 0 to the manager. In `OnStageComplete` the handler returns early when resuming is off. It neither records the stage nor saves the timer. Skipping the stage write is not strictly necessary, since init would zero it anyway, but it keeps the field honest.

Skipping the timer save matters more. The existing comment says the timer and the stage are saved together so that a restart resumes both. If the stage goes back to 0 but the timer keeps a mid-fight save, a restarted player would start the fight again while already carrying the time from later stages. Without the save, the timer probably falls back to whatever it held before the fight began. How `LevelTimer` behaves on restart still has to be checked against that assumption.

Concrete values make the difference plain. Suppose the player completes stage 2, so the manager's `Stage` is 2, and then the layout restarts. Under the present lines `stage` stays 2 and `InitLayout(2)` is called. Under the new lines with the default constructor the result is the same, `InitLayout(2)`. With the level built with `resumeStagesOnRestart` false, the handler never stored 2, the init condition is true, and `InitLayout(0)` is called. On a fresh entry both variants pass 0, as today.

Some things stay untouched. `LevelRestartAuthorized` still defers entirely to the manager, so whether a restart is allowed at all does not depend on the new flag. `NormalMusic` and `NormalAmbiance` still key only on `LayoutRestarted` and the current music, so a restarted fight keeps its music either way. The event subscriptions in init are unchanged. Three comments become partly false and need mending: the file header, the summary on `stage` that promises init can resume from there, and the example comment in init. Each now notes the disabled case.

A test should pin down three things. With the original constructor, completing stage 2 and restarting must give `InitLayout(2)` and one timer save. With the flag false, the same sequence must give `InitLayout(0)` and no timer save. In both variants, a non-restart entry after a completed stage must pass 0.

@@ -2,6 +2,8 @@
  * Final story boss level driven by Boss4bManager, remembering the stage reached across restarts.
  * Each completed stage stores the manager's stage number and saves the level timer. Init passes
  * that stage back to the manager, after resetting it to 0 on an entry that is not a restart.
+ * The level can be built without resuming: then stages and timer are not remembered, and every
+ * init passes 0.
  * Cutscene, restart, cutscene completion and level start forward to the manager, which also
  * decides whether a restart is allowed.
  */
@@ -17,13 +19,25 @@
     {
         /// <summary>
         /// Last stage the manager reported complete; it survives layout restarts, so init can
-        /// resume the fight from there.
+        /// resume the fight from there when resuming is enabled.
         /// </summary>
         private int stage;
 
+        /// <summary>
+        /// Whether a restart resumes the fight from the last completed stage. When false, every
+        /// restart starts the fight over from stage 0 and the timer is not saved between stages.
+        /// </summary>
+        private readonly bool resumeStagesOnRestart;
+
         public Level_S_4_G(World world, string levelName, LevelLink2D prevLevel1, SoundSettings soundSettings, bool isIncludedInDemo, LevelScoreSettings scoreSettings)
+			: this(world, levelName, prevLevel1, soundSettings, isIncludedInDemo, scoreSettings, true)
+		{
+        }
+
+        public Level_S_4_G(World world, string levelName, LevelLink2D prevLevel1, SoundSettings soundSettings, bool isIncludedInDemo, LevelScoreSettings scoreSettings, bool resumeStagesOnRestart)
 			: base(world, levelName, prevLevel1, soundSettings, isIncludedInDemo, scoreSettings, true)
 		{
+            this.resumeStagesOnRestart = resumeStagesOnRestart;
         }
         public sealed override bool IsLastLevelOfStory
         {
@@ -55,8 +69,9 @@
             SingletonMainBehaviourModule<Boss4bManager>.Instance.PortalReached += PortalReached;
 
             // Example: stage 2 is completed, then the layout restarts, so stage stays 2 and
-            // InitLayout(2) is called; entering the level anew passes 0.
-            if(!Singleton<GameEngine>.Instance.LayoutRestarted)
+            // InitLayout(2) is called; entering the level anew passes 0. With resuming disabled,
+            // every init passes 0.
+            if(!resumeStagesOnRestart || !Singleton<GameEngine>.Instance.LayoutRestarted)
             {
                 stage = 0;
             }
@@ -81,6 +96,12 @@
         }
         private void OnStageComplete()
         {
+            // Without resuming, a restart starts over, so neither the stage nor the timer is kept.
+            if(!resumeStagesOnRestart)
+            {
+                return;
+            }
+
             stage = SingletonMainBehaviourModule<Boss4bManager>.Instance.Stage;
             // The timer is saved at the same moment as the stage, so a restart resumes both from
             // the completed stage.
